Whoever reads the device configuration through this command gets only raw bytes. The sole decoding happens inside the audit entry and is fixed to UTF-8, so a device that writes its configuration in another encoding is logged as garbage, and every consumer has to repeat the decoding itself. Let the caller say which encoding the device uses, with UTF-8 as the default, and make the configuration available as text once the read has succeeded. A leading byte order mark should not appear in that text or in the audit entry. Raw bytes and existing usage must keep working.

The command ends with the configuration in the Configuration property as a byte array, and that is all a consumer gets. The class does turn those bytes into text once, in the audit message after a call whose CommunicationResult is Ok, but it uses Encoding.UTF8.GetString inline and the string goes straight into the log. Nobody else can reach it, and nobody can influence how it is made.

The fixed encoding is the real weakness. The VI hands over bytes, and nothing in this class establishes that they are UTF-8. Devices behind a legacy driver may well write a single-byte code page or UTF-16. I cannot tell from here which ones do, so the sensible thing is to let the code that creates the command state the encoding and to leave UTF-8 as the answer when it says nothing.

Take a configuration of the single byte E4, which is "ä" in ISO-8859-1. The present audit line decodes it as UTF-8, where a lone E4 is an incomplete sequence, so the log shows the replacement character U+FFFD and the letter is lost. With a command constructed with Encoding.GetEncoding("iso-8859-1"), the same byte gives "ä" both in the audit entry and in the new ConfigurationText property. Configuration itself holds E4 in both cases.

The second example is the byte order mark. For the bytes EF BB BF 41, GetString keeps the mark, so today's log text is U+FEFF followed by "A". That is invisible in a log and mostly harmless, but it becomes a nuisance once the text is handed to a parser or compared with a string. I drop one leading U+FEFF after decoding, so both the property and the audit entry give plain "A". This is the only difference a user of the default encoding sees in existing output, and it is intended.

I check for the mark on the decoded string and not on the bytes. Comparing with the encoding's preamble would also work, but an Encoding object may be built to report no preamble while the data still carries one. Looking at the first character covers UTF-8 and UTF-16 alike. I compare the char directly, because a culture-sensitive StartsWith treats U+FEFF as ignorable and could claim a match where there is none. A mark that does not fit the chosen encoding, such as a UTF-8 mark read as ISO-8859-1, comes out as ordinary characters and stays; that is a wrong choice of encoding, and hiding it would not help.

The encoding goes in through a constructor and not a settable property. The command can sit in a queue and be run by a worker, so a value fixed at construction cannot change between the audit entry and a later read of the text. The parameterless constructor stays and passes Encoding.UTF8 on, so existing creation code compiles and behaves as before. A null encoding is rejected in the constructor, where the mistake is made, and not later while a call is being logged.

When the text may be offered needs some care. Configuration is assigned from arguments[0] even when the call failed, so having bytes there proves nothing. ExecuteDirectly already knows the right test: CommunicationResult is Ok and Result is a boolean true. A consumer of a queued command has no such help. I move that test into a private HasConfiguration property, and ConfigurationText returns null unless it holds. ExecuteDirectly uses the same property, so the two ways of running the command cannot drift apart on what success means.

HasConfiguration also asks that Configuration is not null, since the cast can yield null. That does not alter what ExecuteDirectly reports. With an Ok result and a null array, the audit line already throws ArgumentNullException from GetString before the test is reached. The shared decoding method passes the array to GetString as its first step, so the same exception still arises and is still caught and handed back through the exception argument.

The audit entry deliberately does not go through ConfigurationText. It is written for every Ok call, including one where the VI returns false, and then it shows whatever bytes are in the slot next to that false result. Using the stricter property there would blank the entry exactly when someone is diagnosing a refusal. So the log calls the decoding method directly, and the comment beside it says why.

I considered a variant of ExecuteDirectly with an out string in place of the out byte array. It would make any call written with out var or a discard ambiguous, which breaks source compatibility for a small convenience. Reading ConfigurationText from the command after ExecuteDirectly returns true gives the same result. The property decodes on each read and stores nothing, so it always follows the current Configuration and Result; a caller that needs the text repeatedly can keep it in a local variable.

One consequence belongs to the caller. An encoding configured to throw on invalid bytes makes the audit line throw after the VI has answered, and ExecuteDirectly then reports failure through its exception argument. The default Encoding.UTF8 substitutes U+FFFD and does not do this. I think a strict encoding should be strict, so I do not soften it, but the constructor comment mentions it.

Tests should pin down the E4 case with both encodings, the marked input giving "A" in UTF-8 and in UTF-16, and an empty array giving an empty string and not null. They should also check that ConfigurationText is null before execution, after a result other than Ok, and when the VI returns false. Finally, the bytes from ExecuteDirectly should still include the mark, because only the text loses it.

@@ -3,6 +3,8 @@
  * call, passing a by-reference array argument. The command can be queued on CommunicationQueue,
  * whose worker calls ExecuteCommand. It can also run synchronously on the caller's thread through
  * ExecuteDirectly, which reduces the outcome to a bool plus an out array.
+ * After a successful read the configuration is also available as text, decoded with the encoding
+ * given at construction (UTF-8 unless stated otherwise).
  */
 using System;
 using System.Reflection;
@@ -16,8 +18,29 @@
     {
         private const string FunctionName = "GetConfiguration";
 
+        private readonly Encoding _textEncoding;
+
+        /// <summary>
+        /// Creates a command that decodes the configuration text as UTF-8.
+        /// </summary>
         public VIGetConfigurationCommand()
+            : this(Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Creates a command for a device that writes its configuration in the given encoding. The
+        /// encoding affects ConfigurationText and the log entry only; Configuration always holds
+        /// the bytes as received. An encoding that throws on invalid bytes makes the command throw.
+        /// </summary>
+        public VIGetConfigurationCommand(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(textEncoding));
+            }
+
+            _textEncoding = textEncoding;
             CmdState = CommandState.INITIALIZED;
         }
 
@@ -35,13 +58,14 @@
                 object result;
                 CommunicationResult = viController.ExecuteInterfaceFunction(FunctionName, arguments, parameters, typeof(bool), out result);
                 // Read even when the call failed. The as-cast yields null if the slot no longer
-                // holds a byte array.
+                // holds a byte array. Bytes alone do not prove success, see HasConfiguration.
                 Configuration = arguments[0] as byte[];
                 Result = result;
                 if (CommunicationResult == VICommunicationResult.Ok)
                 {
-                    // The configuration bytes are decoded as UTF-8 text for the log entry.
-                    viController.AuditMessage(AuditLevel.Diagnostic, string.Format(Resources.infoFunctionCalled_outParam, FunctionName, Result, Encoding.UTF8.GetString(Configuration)));
+                    // Decoded directly and not through ConfigurationText, so that the log entry
+                    // also shows the bytes when the VI returned false.
+                    viController.AuditMessage(AuditLevel.Diagnostic, string.Format(Resources.infoFunctionCalled_outParam, FunctionName, Result, DecodeConfiguration()));
                 }
             }
             else
@@ -61,10 +85,34 @@
         public byte[] Configuration { get; set; }
 
         /// <summary>
+        /// The configuration as text without a leading byte order mark, or null as long as no
+        /// configuration has been read successfully. Decoded anew on each read.
+        /// </summary>
+        public string ConfigurationText
+        {
+            get { return HasConfiguration ? DecodeConfiguration() : null; }
+        }
+
+        /// <summary>
+        /// True only when the call got through, the VI returned boolean true and a byte array
+        /// came back.
+        /// </summary>
+        private bool HasConfiguration
+        {
+            get
+            {
+                return CommunicationResult == VICommunicationResult.Ok
+                    && Result is bool && (bool)Result
+                    && Configuration != null;
+            }
+        }
+
+        /// <summary>
         /// Runs ExecuteCommand without the queue, so CmdState is never updated and the trace shows
         /// whatever state the object already had. Returns true only when the call got through and
         /// the VI returned boolean true; otherwise configuration stays an empty array. Exceptions
-        /// are caught, traced and handed back through exception.
+        /// are caught, traced and handed back through exception. After a return value of true the
+        /// same configuration can be read as text from ConfigurationText.
         /// </summary>
         public bool ExecuteDirectly(VIController viController, out byte[] configuration, out Exception exception)
         {
@@ -74,7 +122,7 @@
             try
             {
                 ExecuteCommand(viController);
-                if (CommunicationResult == VICommunicationResult.Ok && Result is bool && (bool)Result)
+                if (HasConfiguration)
                 {
                     configuration = Configuration;
                     retValue = true;
@@ -100,5 +148,18 @@
 
             return retValue;
         }
+
+        private string DecodeConfiguration()
+        {
+            string text = _textEncoding.GetString(Configuration);
+            // GetString keeps a byte order mark as the first character. It is compared as a char
+            // because culture-sensitive string comparison ignores it.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+
+            return text;
+        }
     }
 }
